The default for each Inventor STEP publishing setting is written well away from the setting itself. To learn what a property starts as, you have to search a constructor whose order doesn't follow the declarations, and adding or changing a setting means touching two distant places that can drift apart. Please make each setting's default readable where the setting is declared, so each setting is described once. This is a tidy-up only: a fresh configuration must start with the same values, and existing configuration files must load and save exactly as they do now.

The constructor currently does two different jobs. It sets `PublishingModule` to `Enums.PublishModuleTypes.InventorStep`, which identifies the kind of configuration this is, and it also gives a starting value to all fourteen settings the class declares. Every setting is therefore named twice, once in the constructor and once as an auto-property, and nothing but care keeps the two in step. A new setting whose constructor line is forgotten would compile without complaint and silently start at its type's default.

The order makes this worse. The constructor begins with `DeferUpdates`, `UpdateInventorDocumentType` and `InventorPublishingApplication`, yet the last of those is declared at the very end of the class. `EnableSheetMetalParts` is assigned before `EnableStandardParts`, while the declarations run the other way. The comments on the protocol, the tolerance and the four text fields also sit in the constructor, so someone looking at `Tolerance` sees only a `decimal` with no hint that it starts at 0 or that no range check is applied.

I want to use auto-property initializers, so that each declaration carries its own default. The one assignment that can't move is `PublishingModule`: this class doesn't declare it, it comes from the base class, and an initializer can only belong to a property declared here. The public parameterless constructor therefore stays, reduced to that single line with a short comment saying why. It is also good to keep because `XmlSerializer` needs a parameterless constructor, and the class is registered through an `XmlInclude` on the entity type configuration.

I considered simply reordering the constructor to match the declarations. That would make it easier to read, but each setting would still be named twice and a forgotten line would still go unnoticed. I also considered `DefaultValue` attributes and reject them: they don't assign anything, and they make `XmlSerializer` leave out elements whose value equals the default. That would change the files being written, which is exactly what has to stay the same.

Initializers do change the timing slightly. They run before the base constructor, whereas the assignments in the constructor body run after it. This would matter only if the base constructor somehow read or wrote these derived properties, through a virtual call or reflection. None of the fourteen is virtual or an override, so I consider that very unlikely, though a quick look at the base class is worthwhile. `PublishingModule` is still assigned in the body, after the base constructor, so anything the base class puts there is still overridden as it is today.

Take a plain `new SerializableInventorStepConfiguration()`. Under the present lines it gives `Tolerance` 0, `ApplicationProtocol` `AutomaticDesignDIS`, `IncludeSketches` true, `DeferUpdates` false and `Author` an empty string. Under the new lines every one of those values is the same, because each right-hand side is carried over as it stands. Now take a stored file that has a `Tolerance` element of 0.01 and no `Author` element. The serializer creates the object first and then applies what it finds, so both versions end with `Tolerance` 0.01 and `Author` empty rather than null.

The stored format rests on the `XmlElement` names, and I leave all of them alone, including those that differ from their property, such as `EnablePublishingOfStandardParts` and `PublishApplication`. The declaration order stays as well, since the serializer normally writes elements in that order. That is why `InventorPublishingApplication` remains last even though its default used to be set near the top. I also keep `= false` on `DeferUpdates` and `= 0` on `Tolerance`, although the language would supply both anyway: the point is that a reader finds every default at its setting, and a gap would leave them wondering whether it was deliberate.

The comments have to move with the values they explain. The note that the protocol is stored by enum member name belongs above `ApplicationProtocol`, the one about rounding and range above `Tolerance`, and the one about empty elements above `Author`, where it introduces the group of four text fields. Their content is still true after the move, so I keep the wording. The one outside condition is the language level: initializers on auto-properties need C# 6 or later. The project probably compiles with at least that, but it should be confirmed before this goes in.

A test should pin the outcome rather than the mechanism. It should construct the class and check all fourteen defaults plus `PublishingModule`, since a default lost in the move is the realistic mistake here. A second check should serialize a fresh instance and compare the text with what the present class writes, which covers element names, order and the empty text elements together. A third should load XML lacking some of the elements and confirm that the missing settings fall back to their defaults while the supplied ones win.

@@ -10,74 +10,61 @@
         // Common Properties
         public SerializableInventorStepConfiguration()
         {
-            DeferUpdates = false;
-            UpdateInventorDocumentType = Enums.UpdateInventorDocumentTypes.UpdateDocuments;
-            InventorPublishingApplication = Enums.InventorPublishingApplications.VaultInventorServer;
-
+            // PublishingModule is inherited, so it is set here. Every setting declared in this
+            // class has its default at its own declaration.
             PublishingModule = Enums.PublishModuleTypes.InventorStep;
-            // The protocol defaults to AutomaticDesignDIS and is stored by enum member name, so
-            // renaming that member breaks existing files.
-            ApplicationProtocol = Enums.StepApplicationProtocol.AutomaticDesignDIS;
-            // Tolerance is a decimal starting at 0. This class applies no rounding or range check
-            // to it.
-            Tolerance = 0;
-            IncludeSketches = true;
-            EnableSheetMetalParts = true;
-            EnableStandardAssemblies = true;
-            EnableStandardParts = true;
-            EnableWeldmentAssemblies = true;
-            // Author, Organization, Authorization and Description start empty, not null, so each
-            // is written as an empty element instead of being left out.
-            Author = string.Empty;
-            Organization = string.Empty;
-            Authorization = string.Empty;
-            Description = string.Empty;
         }
 
         [System.Xml.Serialization.XmlElement("DeferUpdates")]
-        public bool DeferUpdates { get; set; }
+        public bool DeferUpdates { get; set; } = false;
 
         [System.Xml.Serialization.XmlElement("UpdateInventorDocumentType")]
-        public Enums.UpdateInventorDocumentTypes UpdateInventorDocumentType { get; set; }
+        public Enums.UpdateInventorDocumentTypes UpdateInventorDocumentType { get; set; } = Enums.UpdateInventorDocumentTypes.UpdateDocuments;
 
+        // The protocol defaults to AutomaticDesignDIS and is stored by enum member name, so
+        // renaming that member breaks existing files.
         [System.Xml.Serialization.XmlElement("ApplicationProtocol")]
-        public Enums.StepApplicationProtocol ApplicationProtocol { get; set; }
+        public Enums.StepApplicationProtocol ApplicationProtocol { get; set; } = Enums.StepApplicationProtocol.AutomaticDesignDIS;
 
+        // Tolerance is a decimal starting at 0. This class applies no rounding or range check
+        // to it.
         [System.Xml.Serialization.XmlElement("Tolerance")]
-        public decimal Tolerance { get; set; }
+        public decimal Tolerance { get; set; } = 0;
 
         [System.Xml.Serialization.XmlElement("IncludeSketches")]
-        public bool IncludeSketches { get; set; }
+        public bool IncludeSketches { get; set; } = true;
 
         /// <summary>
         /// As in the SAT settings, these switches use EnablePublishingOf element names that differ
         /// from their property names.
         /// </summary>
         [System.Xml.Serialization.XmlElement("EnablePublishingOfStandardParts")]
-        public bool EnableStandardParts { get; set; }
+        public bool EnableStandardParts { get; set; } = true;
 
         [System.Xml.Serialization.XmlElement("EnablePublishingOfSheetMetalParts")]
-        public bool EnableSheetMetalParts { get; set; }
+        public bool EnableSheetMetalParts { get; set; } = true;
 
         [System.Xml.Serialization.XmlElement("EnablePublishingOfStandardAssemblies")]
-        public bool EnableStandardAssemblies { get; set; }
+        public bool EnableStandardAssemblies { get; set; } = true;
 
         [System.Xml.Serialization.XmlElement("EnablePublishingOfWeldmentAssemblies")]
-        public bool EnableWeldmentAssemblies { get; set; }
+        public bool EnableWeldmentAssemblies { get; set; } = true;
 
+        // Author, Organization, Authorization and Description start empty, not null, so each
+        // is written as an empty element instead of being left out.
         [System.Xml.Serialization.XmlElement("Author")]
-        public string Author { get; set; }
+        public string Author { get; set; } = string.Empty;
 
         [System.Xml.Serialization.XmlElement("Organization")]
-        public string Organization { get; set; }
+        public string Organization { get; set; } = string.Empty;
 
         [System.Xml.Serialization.XmlElement("Authorization")]
-        public string Authorization { get; set; }
+        public string Authorization { get; set; } = string.Empty;
 
         [System.Xml.Serialization.XmlElement("Description")]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         [System.Xml.Serialization.XmlElement("PublishApplication")]
-        public Enums.InventorPublishingApplications InventorPublishingApplication { get; set; }
+        public Enums.InventorPublishingApplications InventorPublishingApplication { get; set; } = Enums.InventorPublishingApplications.VaultInventorServer;
     }
 }
